The CD label window sends every ticked picture to the printer as a separate print job, one page each. With two or three labels ticked, the user gets two or three entries in the printer queue, each needing its own handling on printers that ask per job. Everything ticked in one click should go out as a single print job, one page per picture, in the order of the picture boxes. The job should be named after all the printed files. The existing message when no ticked picture has a file should stay, and no job should start in that case.

Today the print button builds two parallel arrays, one of the three picture boxes and one of the three check boxes. It calls CoverPrint.applySettings once, then loops. For every index whose box is ticked and whose picture has an ImageLocation, it stores that picture in the `page` field, sets the DocumentName from the file name and calls print.Print(). The PrintPage handler draws `page.Image` with CdMedia and leaves HasMorePages false. So each call of Print is a job of exactly one page, and a click with three chosen, ticked pictures produces three jobs.

The cause is structural. The single `page` field can only carry one picture from the button into the handler, so the only way to get several labels out is several Print calls. The header comment and the field's summary both describe this arrangement explicitly. To print several labels in one job, the handler needs to know the whole set of pages and where it is in that set. It also has to say, through HasMorePages, whether another page follows.

I want one job per click. The button fills a list with the ticked, chosen pictures and calls Print once. The handler draws the picture at the current position, moves forward, and sets HasMorePages while pictures remain. The `page` field becomes a `pages` list of PictureBox plus an integer `pageIndex`. The list needs System.Collections.Generic, so that import comes in next to the others, and the file's header comment gets rewritten to describe the new link between the two steps.

The code suggests an alternative. I could keep the single `page` field and, inside PrintPage, look at the check boxes again to find the next ticked picture after the current one. I reject that. The tick state would be read twice, once by the button and once during the job. The job would then depend on form state at a time when the user is not supposed to change it. Collecting the pictures into a list before Print gives a snapshot. What the button decided to print is exactly what the handler prints, and the "is there anything at all" test becomes a simple count.

I move the selection loop out of the button handler into a small method, collectPages. It clears the list and appends the pictures in box order. It keeps the same condition: the box is Checked and the picture's ImageLocation is not null. The parallel arrays and their comment move with it unchanged. The existing example in the comment still holds with the wording adjusted. With boxes 1 and 3 ticked and only picture 3 chosen, the job has exactly one page.

The rewind of `pageIndex` belongs in a BeginPrint handler rather than in the button. PrintDocument raises BeginPrint at the start of every run of the document. Any later run therefore starts at the first page without the caller having to remember, whether that is the same button pressed again or the document probably being handed to a preview one day. The handler is subscribed in the constructor right after InitializeComponent. PrintPage is probably already wired in the designer part, so I keep its name and signature as they are. The event-args type for BeginPrint comes from System.Drawing.Printing, which the file already imports.

The order of operations in the button stays as it is. CoverPrint.applySettings still runs first and unconditionally, because it may have effects of its own that I do not want to change here. After collecting the pages, a count of zero shows the "cd_5" message and nothing is printed. That is the same outcome as today's `printed` flag staying false.

The job name needs thought. Today each job is named with Path.GetFileNameWithoutExtension of its single file. With one job for several files, I join those names with ", " in page order. A new helper, jobName, builds the name from the list. For a single picture the result is identical to today, so "cover.jpg" alone still gives "cover". For "cover.jpg" and "back.png" it gives "cover, back". Putting every name in keeps the queue entry recognisable. Naming the job after only the first file would hide the other pages.

The PrintPage handler draws only while `pageIndex` is below the list count, then increments it. It always sets HasMorePages to whether the index is still below the count. The bounds check is not decoration. If the document is ever printed while the list is empty, the handler ends the job after a blank page instead of indexing past the list. In the normal path it draws exactly one picture per call, and the last call sets HasMorePages false, which ends the job.

Take boxes 1 and 3 ticked with "front.jpg" and "back.png" chosen and box 2 unticked. Under the present lines this gives two Print calls, a job "front" with one page and then a job "back" with one page. Under the new lines, collectPages yields the first and third pictures, and there is one Print call on a job named "front, back". BeginPrint sets `pageIndex` to 0. The first PrintPage draws front, moves to 1 and reports more pages. The second draws back, moves to 2 and reports none.

Take all three boxes ticked but no picture chosen. Today the loop finds nothing, `printed` stays false and the message appears. With the new lines the list is empty, Print is not called, and the same message appears. With all three ticked and only picture 3 chosen, both versions print one page named after that file. The difference is only in how it is reached.

Nothing public changes. PictureBox1 to PictureBox3, the check boxes, the combo boxes and CdMedia keep their names and types. The test setup I know of loads pictures into PictureBox1 and PictureBox3 through Load, which also sets ImageLocation, and ticks all three boxes. That still compiles and still selects the same two pictures, only now as one two-page job instead of two one-page jobs.

A test should pin down three things. One click with two chosen, ticked pictures produces a single job with two pages in box order. An unticked box or a ticked box without a file contributes no page. The job name is the comma-joined file names, collapsing to the bare name for one file. Printing the same document twice should also give the full page count both times, which is the case BeginPrint exists to cover.

The comments that described the old flow would become false, so they change with it. These are the header's account of separate jobs and the `page` field, the summary "one print job each", the note that HasMorePages is left false, and the note that `page` must be set before Print. The new comments say that the list is filled before the single Print call and that BeginPrint rewinds it.

@@ -1,11 +1,13 @@
 /*
  * A Windows Forms window that prints single CD labels from up to three pictures, each picked by
  * clicking its picture box. The printer lists are filled and applied through CoverPrint. The print
- * button prints each ticked, chosen picture as a separate print job. The `page` field links the
- * two steps: the print button sets it before each Print call, and the PrintPage handler reads it
- * to draw that picture with the CD media dimensions.
+ * button sends every ticked, chosen picture in one print job, one page per picture. The `pages`
+ * list links the two steps: the print button fills it before the single Print call, BeginPrint
+ * rewinds `pageIndex`, and the PrintPage handler draws one picture per page with the CD media
+ * dimensions until the list is used up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -53,14 +55,20 @@
 	private System.Windows.Forms.Button button15;
 	private bool nodup = false;
 	/// <summary>
-	/// The picture that the running print job prints.
+	/// The pictures that the running print job prints, in the order of the picture boxes.
 	/// </summary>
-	private PictureBox page;
+	private readonly List<PictureBox> pages = new List<PictureBox>();
+	/// <summary>
+	/// Position in pages of the picture that the next PrintPage call draws.
+	/// </summary>
+	private int pageIndex;
 	
 	public CdLabelForm()
 	{
 		InitializeComponent();
-
+		// Every run of the document starts again at the first page, also when the same
+		// document is printed a second time.
+		print.BeginPrint += print_BeginPrint;
 	}
 
 	/// <summary>
@@ -101,42 +109,75 @@
 	}
 
 	/// <summary>
-	/// Prints each ticked picture on a page of its own, one print job each.
+	/// Prints all ticked pictures in a single print job, each on a page of its own.
 	/// </summary>
 	private void button15_Click(object sender, EventArgs e)
+	{
+		// Settings are applied once, so every page of the job uses the same printer settings.
+		CoverPrint.applySettings(print, ComboBox2, ComboBox3, strings);
+		collectPages();
+		if (pages.Count > 0)
+		{
+			print.DocumentName = jobName();
+			// One Print call for all pages; print_PrintPage walks through pages.
+			print.Print();
+		}
+		else
+		{
+			// Shows the message only when no ticked picture had a file.
+			MessageBox.Show(strings.getString("cd_5"));
+		}
+	}
+
+	/// <summary>
+	/// Fills pages with the ticked pictures that have a chosen file, in the order of the boxes.
+	/// </summary>
+	private void collectPages()
 	{
 		// The two arrays are parallel: index i pairs a picture with its check box.
 		PictureBox[] pictures = { PictureBox1, PictureBox2, PictureBox3 };
 		CheckBox[] ticks = { CheckBox1, CheckBox2, CheckBox3 };
-		bool printed = false;
-		// Settings are applied once, so every job in the loop uses the same printer settings.
-		CoverPrint.applySettings(print, ComboBox2, ComboBox3, strings);
+		pages.Clear();
 		for (int i = 0; i < pictures.Length; i++)
 		{
 			// A ticked box without a chosen file is skipped. For example, with boxes 1 and 3
-			// ticked and only picture 3 chosen, exactly one job is printed.
+			// ticked and only picture 3 chosen, the job has exactly one page.
 			if (ticks[i].Checked && pictures[i].ImageLocation != null)
 			{
-				// Must be set before Print, because print_PrintPage reads it during the job.
-				page = pictures[i];
-				// The job is named after the file without its folder or extension, so "cover.jpg"
-				// gives "cover".
-				print.DocumentName = Path.GetFileNameWithoutExtension(page.ImageLocation);
-				print.Print();
-				printed = true;
+				pages.Add(pictures[i]);
 			}
 		}
-		// Shows the message only when no ticked picture had a file.
-		if (!printed)
+	}
+
+	/// <summary>
+	/// Names the job after the files without their folders or extensions, joined in page order,
+	/// so "cover.jpg" alone gives "cover" and "cover.jpg" with "back.png" gives "cover, back".
+	/// </summary>
+	private string jobName()
+	{
+		string[] names = new string[pages.Count];
+		for (int i = 0; i < pages.Count; i++)
 		{
-			MessageBox.Show(strings.getString("cd_5"));
+			names[i] = Path.GetFileNameWithoutExtension(pages[i].ImageLocation);
 		}
+		return string.Join(", ", names);
+	}
+
+	private void print_BeginPrint(object sender, PrintEventArgs e)
+	{
+		// Rewinds to the first page at the start of every run of the document.
+		pageIndex = 0;
 	}
 
 	private void print_PrintPage(object sender, PrintPageEventArgs e)
 	{
-		// HasMorePages is left false, so each job has a single page.
-		CoverPrint.drawCover(e.Graphics, page.Image, CdMedia);
+		// Draws one picture per page and asks for another page while pictures remain.
+		if (pageIndex < pages.Count)
+		{
+			CoverPrint.drawCover(e.Graphics, pages[pageIndex].Image, CdMedia);
+			pageIndex++;
+		}
+		e.HasMorePages = pageIndex < pages.Count;
 	}
 
 	/// <summary>
